The crash screen becomes unreadable as soon as the report is longer than a few lines. Rows sit at fixed 20-pixel steps, but the text is scaled up with the display height, so on tall displays the lines can overlap. The whole stack trace is drawn as one block from a single spot, so a deep trace runs off the bottom of the screen with no way to see the rest. Every line of the report should be spaced by the font's real height, and the player should be able to scroll the message and trace with the D-pad, with a visible hint that this works.

Today Draw places four strings at hard-coded positions: the two apology lines at y 100 and 120, the exception line at 140 and the "Stack Trace:" heading plus the whole trace at 160. Each string goes through DrawString, which multiplies the given size of 0.25 by fontSize. Initialize computes fontSize as the display height over 600. So the height of a drawn row grows with the display, while the gap between rows stays at 20 pixels whatever the scale.

With made-up but plausible numbers: on a 1080-pixel display fontSize is 1.8 and the final scale is 0.25 × 1.8 = 0.45. Any font whose LineSpacing is above 20 / 0.45, about 44 pixels, then draws rows taller than the 20-pixel step, and the apology lines, the message and the trace heading overlap each other. On a 600-pixel display the scale is 0.25 and the limit is 80 pixels. The spacing is only right for one combination of font and display.

The second problem is the stack trace. It is formatted into one string with an embedded newline and handed to SpriteFont.DrawString, which renders every line of it below y 160. A trace with thirty frames reaches thirty LineSpacing-scaled rows down, and whatever falls below the viewport is simply lost. Since the whole point of this screen is that the player can copy the information to the forums, the lower frames, which often hold the interesting part, are the ones that disappear. A message containing newlines has the same issue and also pushes into the trace heading.

I want each row positioned at the font's actual line height, font.LineSpacing times the same scale DrawString uses, and the report split into individual rows so that only as many as fit below a pinned header are drawn, starting at a scroll offset the D-pad moves. The two apology lines stay pinned at the top with their exact texts, so "press back to exit" is always visible, and a third pinned line tells the player the D-pad scrolls. Everything else, the message, the heading and each trace frame, becomes one scrollable row.

I considered just scaling the fixed offsets by fontSize, 20 × fontSize per row. That would fix the overlap for one font only and still depend on 20 being right for tradfontsmall at scale 0.25; LineSpacing is the value the font itself reports, so it is the one to use. I also considered shrinking the text until the trace fits, but a deep trace would then become unreadably small, which defeats the purpose.

The rows are built once in LoadContent, after the font is loaded, into reportLines. Building them needs a growing list, so System.Collections.Generic joins the imports. A small helper splits text on '\n' and trims a trailing '\r' from each piece, since stack traces on Windows use CRLF and a leftover carriage return would otherwise be passed to DrawString. The message line keeps its "Exception: {0}" format, and the heading keeps the text "Stack Trace:" as its own row. StackTrace can be null for an exception that was never thrown; string.Format used to print nothing for it, so I treat null as an empty string, which yields one empty row after the heading, the same visual result as before. The comment that says the message and trace are read on every frame becomes false and moves to the new builder, which now reads them once; the exception still must not be null.

Scrolling lives in Update. The gamepad state is read once into a local, Back still exits exactly as before, and a press of DPad.Down or DPad.Up moves firstLine by one row. I compare against the previous frame's state so holding the button moves only one row per press instead of racing through the trace at the frame rate; the default GamePadState reports Released for the D-pad, so the very first press is not missed. firstLine is clamped between 0 and reportLines.Length minus the number of visible rows, never below 0, so the last page is full rather than scrolling into blank space. That clamp is applied every frame, so if the viewport grows the offset pulls back on its own.

The visible row count comes from the viewport height minus the top of the scrollable area, which is 100 plus three pinned rows of line height, divided by the line height. On a very small viewport that could be zero or negative, so it is held to at least one row; the screen then still shows something and the D-pad still walks through every row. Draw uses the same count and also stops at the end of reportLines, so a short report never indexes past the array.

For an example, take a trace with 12 frames: reportLines has 14 rows, the message, the heading and twelve frames. If, say, eight rows fit below the header, firstLine can run from 0 to 6, and pressing down six times shows the trace's last frames at the bottom of the screen. Under the present code those same 12 frames are drawn as one block starting at 160 and whatever lies below the viewport cannot be reached. With a one-frame trace and a short message only 3 rows exist, the maximum offset is 0, and the D-pad does nothing.

The exception field keeps its name and type; a test reads it through reflection, so it must stay a private instance field named exception holding the constructor argument, which it does. The constructor, Initialize and the DrawString helper are untouched, and its scale comment stays true because textSize is still 0.25.

A test should pin down that reportLines starts with "Exception: " plus the message, follows with "Stack Trace:", and has one row per trace line with no trailing '\r'; that a null StackTrace gives a single empty trace row; and that firstLine never goes below 0 or past the row count minus the visible count, however many presses are fed in.

@@ -6,6 +6,7 @@
  * the Back button on the first gamepad is pressed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +28,27 @@
 		/// Initialize, before LoadContent and Draw use it.
 		/// </summary>
 		private float fontSize;
+		/// <summary>
+		/// Scale passed to DrawString for every row of the report, before fontSize is applied.
+		/// </summary>
+		private const float textSize = 0.25f;
+		/// <summary>
+		/// Rows that stay at the top of the screen while the rest of the report scrolls.
+		/// </summary>
+		private static readonly string[] headerLines = {
+			"sorry,  cardarcade  has  crashed.  please  post  this  info  to",
+			"the forums at www.cardforums.example.  press  back  to  exit.",
+			"use  the  d-pad  up  and  down  to  scroll."
+		};
+		/// <summary>
+		/// The scrollable part of the report, one entry per drawn row; built once in LoadContent.
+		/// </summary>
+		private string[] reportLines;
+		/// <summary>
+		/// Index into reportLines of the first row drawn below the header.
+		/// </summary>
+		private int firstLine;
+		private GamePadState previousPad;
 
         public CrashDebugGame (Exception exception)
         {
@@ -53,12 +75,23 @@
         {
             font = content.Load<SpriteFont> ("tradfontsmall");
             spriteBatch = new SpriteBatch (GraphicsDevice);
+            reportLines = BuildReportLines ();
         }
 
         protected override void Update (GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (pad.Buttons.Back == ButtonState.Pressed)
                 Exit();
+
+            // One row per press; the offset never scrolls past the last full page.
+            int lastFirstLine = Math.Max (0, reportLines.Length - VisibleLineCount ());
+            if (pad.DPad.Down == ButtonState.Pressed && previousPad.DPad.Down == ButtonState.Released)
+                firstLine++;
+            if (pad.DPad.Up == ButtonState.Pressed && previousPad.DPad.Up == ButtonState.Released)
+                firstLine--;
+            firstLine = Math.Max (0, Math.Min (firstLine, lastFirstLine));
+            previousPad = pad;
 
             base.Update (gameTime);
         }
@@ -68,18 +101,16 @@
             GraphicsDevice.Clear (Color.Black);
             spriteBatch.Begin ();
 
-            DrawString ("sorry,  cardarcade  has  crashed.  please  post  this  info  to",
-              new Vector2 (100, 100), 0.25f, Color.White);
-            DrawString ("the forums at www.cardforums.example.  press  back  to  exit.",
-              new Vector2 (100, 120), 0.25f, Color.White);
-            // Message and stack trace are read on every frame, so exception must not be null when
-            // this game runs.
-            DrawString (string.Format ("Exception: {0}", exception.Message),
-              new Vector2 (100, 140), 0.25f, Color.White);
-            // The heading ends in a newline, so the trace starts on the next line and its later
-            // lines continue downward from y 160.
-            DrawString (string.Format ("Stack Trace:\n{0}", exception.StackTrace), 
-              new Vector2 (100, 160), 0.25f, Color.White);
+            float lineHeight = LineHeight ();
+            for (int i = 0; i < headerLines.Length; i++)
+                DrawString (headerLines[i], new Vector2 (100, 100 + i * lineHeight), textSize, Color.White);
+
+            // Only the rows that fit below the header are drawn, starting at firstLine.
+            float top = 100 + headerLines.Length * lineHeight;
+            int visible = VisibleLineCount ();
+            for (int i = 0; i < visible && firstLine + i < reportLines.Length; i++)
+                DrawString (reportLines[firstLine + i], new Vector2 (100, top + i * lineHeight),
+                  textSize, Color.White);
 
             spriteBatch.End ();
             base.Draw (gameTime);
@@ -97,5 +128,35 @@
 			spriteBatch.DrawString (font, gameString, position, color, 0, origin, size * fontSize, 
 			                        SpriteEffects.None, 0);
 		}
+
+		string[] BuildReportLines ()
+		{
+			// Message and stack trace are read here, so exception must not be null when this game
+			// runs. Every line becomes its own row so the report can be scrolled a row at a time.
+			List<string> lines = new List<string> ();
+			AddLines (lines, string.Format ("Exception: {0}", exception.Message));
+			lines.Add ("Stack Trace:");
+			AddLines (lines, exception.StackTrace ?? string.Empty);
+			return lines.ToArray ();
+		}
+
+		void AddLines (List<string> lines, string text)
+		{
+			foreach (string line in text.Split ('\n'))
+				lines.Add (line.TrimEnd ('\r'));
+		}
+
+		float LineHeight ()
+		{
+			// The font's own line spacing at the same scale DrawString uses.
+			return font.LineSpacing * textSize * fontSize;
+		}
+
+		int VisibleLineCount ()
+		{
+			float top = 100 + headerLines.Length * LineHeight ();
+			int count = (int)((GraphicsDevice.Viewport.Height - top) / LineHeight ());
+			return Math.Max (1, count);
+		}
     }
 }
